The program tests pick their pieces out of the captured output by position: the search tests split on the search prompt and read found[1], found[2] and so on, and the listing test splits on the table header and reads the second part. When the prompt or the header turns up fewer times than a test expects, the test dies with an index error that says nothing about what the program printed. Each test should state how many searches or listings it expects and fail with the full output otherwise. The suite also never checks searching or listing with no records.

Run starts the built program under script, feeds it the given lines plus the trailing 6 and e, waits for a zero exit code and hands back the output with escape sequences and carriage returns removed. What the tests do with that text is where the weakness sits. Four of them call Run(...).Split(Search) and then read fixed indexes into the array. The listing test splits on the header row, takes element [1], splits that on "Bir Tuşa basın...." and takes element [0].

Nothing checks that those pieces exist. If the program prints the search prompt once where a test expects two searches, KayitEkleme_AddsRecordsUntilH reads found[2] and throws IndexOutOfRangeException. The failure names an index and no prompt count, and it shows none of the output. If the prompt appears more often than expected, the indexes shift and a Contains check may fail against the wrong search, or even pass against it. The listing test has the same problem with the header. It also has a quieter hole. If "Bir Tuşa basın...." never follows the header, Split(...)[0] returns the whole rest of the output, and the equality check fails with a long, confusing diff.

My fix is to make the count part of each test. I want a helper that runs the program, splits on Search, and asserts that the array has exactly prompts + 1 parts. On failure it reports the expected and actual counts along with the complete output. The tests then call this helper with the number of searches they type and index into an array whose length is already known. Take the adding test as an example. Today, a run with one prompt ends in an index exception. With the helper it fails with "expected 2 search prompts, got 1:" followed by everything the program printed. A run with three prompts, which today might pass or fail depending on where the extra one lands, now fails plainly.

The counts come from how the tests are built. Each test indexes found[1] as the output of the first name typed into menu option 4. So the search prompt is probably printed only by option 4, once per name, and not by the edit or delete flows, which take names too. I read the counts off that. KayitEkleme searches two names, KayitDuzeltme three (Ali Can, Ali Veli, Ayse Kaya), KayitSilme two and KayitArama two. If options 2 or 3 did share the prompt, the existing found[1] assertions would already be looking at edit or delete output. The Ali Can record could hardly show up there in that form, so I am fairly confident about the counts. The first run will confirm them either way.

I thought about just adding Assert.Equal(n, found.Length) to each test body. That would put the same line in four places, and xunit's equality message shows only the two numbers, not the output. One helper gives one message that carries the output. That matters here because this output comes from a terminal session and is hard to reconstruct otherwise. The comment that explains part 0 and the later parts moves from KayitEkleme onto the helper, since it now describes every caller.

The listing gets the same treatment in a second helper. It splits on the header, which moves into a constant next to Search, and asserts exactly one listing. It then asserts that the key prompt follows the header and returns the text between them. The existing expectation "Ali Veli\n50\n70\nCan Demir\n90\n95\n" stays exactly as it is. Only the way the table is located gets stricter.

With the helpers in place I add the cases the suite lacks: searching and listing when nothing matches at all. Every existing test but Cikis_ReturnsToMenuOnH_ExitsWithZeroOnE starts with AddTwo, so the empty state is never exercised. A search with no records is a likely place for an unguarded loop or a stray printed record. The new test types "4", "Ali Veli", "h" with no records. It expects exactly one prompt, "Kayıt bulunamadı" after it, and no "Adı ve Soyadı=" line.

For listing, I check two routes to an empty table. The first is option 5 straight after start. The second adds the two records with AddTwo and then deletes both through option 3. For the deletes I follow the answer pattern that KayitSilme and the listing test already use: name, "e" to delete, then "e" to go on or "h" to stop. So the input is "3", "Ali Veli", "e", "e", "Ayse Kaya", "e", "h", then "5" and the empty key-press line. In both cases the text between the header and the key prompt should be empty. That follows from the present expectation, where each row ends in "\n" and the key prompt comes right after the last one. The second route is the stronger check, because it proves that deleted records drop out of the listing even when no live record remains.

Edge cases I keep in mind are these. The listing test passes "" as the key press, and the new listing tests must do the same, or the program waits and Run's 60-second timeout fires. The empty-search test needs the trailing "h" so that option 4 returns to the menu before Run's 6 and e arrive. Otherwise 6 would be taken as a name. A header or prompt that appears zero times is covered too, because then the split yields one part and the count assertion fails with the output.

Nothing in Run changes. The timeout, the kill, the exit-code check and the escape-stripping regex stay as they are. Cikis_ReturnsToMenuOnH_ExitsWithZeroOnE already checks its own split length with Assert.Equal(3, asked.Length), so it is the model for what the other tests now do, and I leave it alone.

No check gets looser. Every Contains, DoesNotContain and Equal in the existing tests stays, against the same indexes. The only difference is that each test now also insists on its exact number of searches or listings. The new tests add coverage for the empty states.

What the tests then pin down is this. Each search is answered exactly once with either matching records or "Kayıt bulunamadı". The listing shows live records only and shows nothing when none are live. When the program's dialogue drifts from what a test types, the failure message shows the whole session rather than an index.

@@ -11,6 +11,7 @@
         const string Search = "Aradığınız Kişinin Adını Girin:";
         const string AddTwo = "1\nAli Veli\n50\n70\ne\nAyse Kaya\n60\n80\nh";
         const string AyseKaya = "Adı ve Soyadı=Ayse Kaya\nVize=60\nFinal=80";
+        const string Header = "=============           =====               ======\n";
 
         // Runs the built program in a terminal (util-linux script), as its users do, types the lines and then
         // 6 and e to leave; checks that it exits with 0 and returns what it printed, escape sequences removed.
@@ -43,12 +44,34 @@
             return Regex.Replace(output.Result, @"\x1b(\[[0-9;?]*[A-Za-z]|=)|\r", "");
         }
 
+        // Runs the program like Run and splits its output at the search prompt. Part 0 is everything
+        // before the first prompt; each later part is the output after one prompt, in order. The
+        // prompt must come exactly the given number of times, so a missing or extra search fails
+        // here with the whole output instead of as an index error in the test.
+        static string[] Searches(int prompts, params string[] lines)
+        {
+            var output = Run(lines);
+            var found = output.Split(Search);
+            Assert.True(found.Length == prompts + 1,
+                $"expected {prompts} search prompts, got {found.Length - 1}: {output}");
+            return found;
+        }
+
+        // Runs the program like Run and returns the rows of its one listing: the text between the
+        // table header and the key prompt that follows it.
+        static string Table(params string[] lines)
+        {
+            var output = Run(lines);
+            var listed = output.Split(Header);
+            Assert.True(listed.Length == 2, $"expected one listing, got {listed.Length - 1}: {output}");
+            Assert.Contains("Bir Tuşa basın....", listed[1]);
+            return listed[1].Split("Bir Tuşa basın....")[0];
+        }
+
         [Fact]
         public void KayitEkleme_AddsRecordsUntilH()
         {
-            // Part 0 is everything before the first search prompt; each later part is the output
-            // after one prompt, in order.
-            var found = Run(AddTwo, "4", "Ali Veli", "e", "Ayse Kaya", "h").Split(Search);
+            var found = Searches(2, AddTwo, "4", "Ali Veli", "e", "Ayse Kaya", "h");
             Assert.Contains("Adı ve Soyadı=Ali Veli\nVize=50\nFinal=70", found[1]);
             Assert.Contains(AyseKaya, found[2]);
         }
@@ -56,8 +79,8 @@
         [Fact]
         public void KayitDuzeltme_ReplacesFieldsOnE_KeepsThemOnH()
         {
-            var found = Run(AddTwo, "2", "Ali Veli", "e", "Ali Can", "55", "75", "e", "Ayse Kaya", "h", "h",
-                "4", "Ali Can", "e", "Ali Veli", "e", "Ayse Kaya", "h").Split(Search);
+            var found = Searches(3, AddTwo, "2", "Ali Veli", "e", "Ali Can", "55", "75", "e", "Ayse Kaya", "h", "h",
+                "4", "Ali Can", "e", "Ali Veli", "e", "Ayse Kaya", "h");
             Assert.Contains("Adı ve Soyadı=Ali Can\nVize=55\nFinal=75", found[1]);
             Assert.Contains("Kayıt bulunamadı", found[2]);
             Assert.Contains(AyseKaya, found[3]);
@@ -66,8 +89,8 @@
         [Fact]
         public void KayitSilme_DeletesOnE_KeepsOnH()
         {
-            var found = Run(AddTwo, "3", "Ali Veli", "e", "e", "Ayse Kaya", "h", "h",
-                "4", "Ali Veli", "e", "Ayse Kaya", "h").Split(Search);
+            var found = Searches(2, AddTwo, "3", "Ali Veli", "e", "e", "Ayse Kaya", "h", "h",
+                "4", "Ali Veli", "e", "Ayse Kaya", "h");
             Assert.Contains("Kayıt bulunamadı", found[1]);
             Assert.Contains(AyseKaya, found[2]);
         }
@@ -75,7 +98,7 @@
         [Fact]
         public void KayitArama_ShowsEveryMatch_OrNotFound()
         {
-            var found = Run(AddTwo, "1", "Ali Veli", "65", "85", "h", "4", "Ali Veli", "e", "Can Demir", "h").Split(Search);
+            var found = Searches(2, AddTwo, "1", "Ali Veli", "65", "85", "h", "4", "Ali Veli", "e", "Can Demir", "h");
             Assert.Contains("Adı ve Soyadı=Ali Veli\nVize=50\nFinal=70\nAdı ve Soyadı=Ali Veli\nVize=65\nFinal=85\n", found[1]);
             Assert.DoesNotContain("Ayse Kaya", found[1]);
             Assert.DoesNotContain("Kayıt bulunamadı", found[1]);
@@ -83,12 +106,28 @@
         }
 
         [Fact]
+        public void KayitArama_OnEmptyList_ReportsNotFound()
+        {
+            // No record has been added, so the search has nothing to match.
+            var found = Searches(1, "4", "Ali Veli", "h");
+            Assert.Contains("Kayıt bulunamadı", found[1]);
+            Assert.DoesNotContain("Adı ve Soyadı=", found[1]);
+        }
+
+        [Fact]
         public void KayitListeleme_ShowsLiveRecords_ThenWaitsForKey()
         {
             // The empty last line is the key press that ends the listing's wait.
-            var output = Run(AddTwo, "1", "Can Demir", "90", "95", "h", "3", "Ayse Kaya", "e", "h", "5", "");
-            var table = output.Split("=============           =====               ======\n")[1].Split("Bir Tuşa basın....")[0];
+            var table = Table(AddTwo, "1", "Can Demir", "90", "95", "h", "3", "Ayse Kaya", "e", "h", "5", "");
             Assert.Equal("Ali Veli\n50\n70\nCan Demir\n90\n95\n", table);
+        }
+
+        [Fact]
+        public void KayitListeleme_OnEmptyList_ShowsNoRows()
+        {
+            // Nothing added yet, and then both records added and deleted again.
+            Assert.Equal("", Table("5", ""));
+            Assert.Equal("", Table(AddTwo, "3", "Ali Veli", "e", "e", "Ayse Kaya", "e", "h", "5", ""));
         }
 
         [Fact]
